The loan settlement date window says nothing about the chosen date until the user presses confirm. A past date is refused only then, and the refusal stays in the status bar after the date has been corrected. Products that already hold a different settlement date are overwritten without notice. While a date is being chosen, the status bar should say whether it will be accepted, how far away it is and on which weekday, and how many products will have a different date replaced. Movements that cannot be edited should only show when the settlement falls. What confirming accepts, refuses and writes must stay the same.

The window has one job, choosing a settlement date, and today it gives no feedback while that choice is being made. The date is judged only inside btnConfirmar_Click, where a default date raises "Insira uma data válida." and a date before today raises "A data não pode ser menor que a data atual.". Until the user presses the button, a date that will be refused looks exactly like one that will be accepted.

The status bar also goes stale. In these handlers bStatus.Content is written only in the catch blocks, so once a refusal has been shown nothing takes it away. A user who confirms a past date, reads the message and then picks a good date still has the old complaint next to the corrected value. The next confirm works, but the screen says otherwise until then.

The third gap is quieter. Confirming assigns the date to selObject and then to every Movimento_Produto in ProdutosOnlyEntradaSaida, whatever each one held before. The editor is preloaded from the movement alone, so a product carrying a different date is never mentioned. Overwriting is the intended rule and I keep it; what is missing is telling the user before it happens.

All three come down to the same need: a description of the current date, recomputed whenever that date changes. I put that in refreshStatus, driven by the editor's EditValueChanged event. It leaves the bar empty for a blank date, shows the refusal for a date that confirming would reject, and otherwise gives the distance in days, the weekday and any products about to be changed.

A confirmation dialog on the button is the obvious alternative, at least for the product dates. I decide against it because it adds a step to every such confirm and still says nothing during the choice. Disabling the confirm button for bad dates is another option, but it hides the reason and changes how the button behaves. The status bar is already where this window talks to the user, so the information belongs there and nothing gets blocked.

The acceptance rule must not exist twice, or the preview and the button will drift apart. I move both checks into getMensagemRecusa, which returns the message or null, and btnConfirmar_Click throws an ExceptionFP with whatever comes back. The order, the texts and the date-only comparison are the same as now, so confirming accepts and refuses exactly what it does today.

Take Monday 10 March 2025 as today. If the user picks 7 March, the present code shows nothing until confirm, then the past-date message, and that message survives a move to 9 April. With the new code the same message appears as soon as 7 March is in the editor, and choosing 9 April replaces it with "Acerto em 30 dias (quarta-feira).". If two products already hold 20 March, the text goes on with " 2 produtos com outra data serão atualizados.", and confirming then writes 9 April to them just as it does now.

Products without a date of their own are not counted, because giving them a first date replaces nothing. The comparison uses the date part only, so a product on the same day with a different time is not reported as having another date. I rely on mp.DataAcerto being a plain DateTime like the value assigned to it in the loop; the compiler settles that. Each refresh walks ProdutosOnlyEntradaSaida at most once, the same walk confirm already does, and it is probably a short in-memory list.

A movement that is not editable has stkButtons collapsed, so talk of refusal or of products to be updated would be misleading there. For that case the bar gives only the timing, and past dates get their own wording, such as "Acerto há 3 dias (sexta-feira)." for 7 March in the example above. For an editable movement with an overdue stored date, the refusal appears as soon as the window opens, which is right: that date cannot be confirmed as it stands.

In fillForm I attach the handler after the preload and then call refreshStatus once directly. That way the opening text does not depend on whether the editor raises its event before the window is loaded. Both constructors are in use by the sale, stock entry and service screens, which read selObject back afterwards; the signatures and that field are untouched. refreshStatus catches its own exceptions and shows them like the other handlers, so describing the date cannot make the window fail to open.

Some editor behaviour needs care. While a year is being typed, the editor may pass through odd intermediate dates, and the bar may briefly show the past-date message; since it only informs, it corrects itself at the next keystroke. A blank editor probably yields the default date from getDateTimeValue, because the confirm handler tests for exactly that right after calling it, but it is worth checking on a movement with no date. An error raised by confirm itself stays visible until the date next changes. The weekday is formatted in pt-BR explicitly, as the surrounding sentences are fixed Portuguese and would read badly with a name from another system language.

A test should pin down the boundaries first: yesterday refused, today accepted as "Acerto hoje", tomorrow as "Acerto amanhã", and two days ahead using the counted form. It should then cover a blank date giving an empty bar, a refusal disappearing after a correction, singular and plural product wording, products with no date being left out of the count, and a read-only movement with a past date showing no refusal. Finally, confirming with mixed product dates must still leave every one of them equal to the movement's date.

@@ -2,13 +2,15 @@
  * Lets the user pick the settlement date of a loan movement and writes it straight into the given
  * Movimento and its entry/exit products. Both constructors validate the movement, store it and run
  * InitializeWindow, which rejects movements that are not loans before fillForm preloads any date
- * already set. Confirming checks the date and copies it over; on any error the message goes to the
- * status bar and the window stays open.
+ * already set. While a date is being chosen the status bar tells whether it will be accepted, when
+ * it falls and how many products hold another date. Confirming checks the date and copies it over;
+ * on any error the message goes to the status bar and the window stays open.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Editors;
 using Entity;
 using System;
+using System.Globalization;
 using System.Windows;
 using Util.Exceptions;
 using Util.Extensions;
@@ -28,6 +30,10 @@
         /// a loan; the one-argument constructor leaves it as a new Operacao.
         /// </summary>
         private Operacao operacao = new Operacao();
+        /// <summary>
+        /// Culture of the weekday names, matching the fixed Portuguese texts of the status bar.
+        /// </summary>
+        private static readonly CultureInfo culturaTexto = CultureInfo.GetCultureInfo("pt-BR");
 
         #endregion
 
@@ -68,6 +74,11 @@
             if (selObject.DataAcerto.isNotDefaultDate()) txtDataAcerto.EditValue = selObject.DataAcerto;
 
             if (selObject.isNotEditable) stkButtons.Visibility = Visibility.Collapsed;
+
+            // Attached after the preload, so the opening text comes from this single call.
+            txtDataAcerto.EditValueChanged += txtDataAcerto_EditValueChanged;
+            refreshStatus();
+
             txtDataAcerto.Focus();
         }
 
@@ -77,14 +88,13 @@
             {
                 DateTime _dt = txtDataAcerto.getDateTimeValue();
 
-                if (_dt.isDefaultDate()) throw new ExceptionFP("Insira uma data válida.");
-                // Only the date parts are compared, so today is accepted and any earlier day is
-                // rejected.
-                if (DateTime.Now.Date > _dt.Date) throw new ExceptionFP("A data não pode ser menor que a data atual."); 
+                string _recusa = getMensagemRecusa(_dt);
+                if (_recusa != null) throw new ExceptionFP(_recusa);
 
                 selObject.DataAcerto = _dt;
 
-                // Each entry/exit product gets the same date as the movement.
+                // Each entry/exit product gets the same date as the movement, including those the
+                // status bar announced as having another one.
                 foreach (Movimento_Produto mp in selObject.ProdutosOnlyEntradaSaida)
                     mp.DataAcerto = _dt;
 
@@ -92,6 +102,11 @@
             }
 
             catch (Exception ex) { bStatus.Content = ex.getExceptionMessage(); }
+        }
+
+        private void txtDataAcerto_EditValueChanged(object sender, EditValueChangedEventArgs e)
+        {
+            refreshStatus();
         }
 
         private void btnDataAcerto_Click(object sender, RoutedEventArgs e)
@@ -104,6 +119,64 @@
             catch (Exception ex) { bStatus.Content = ex.getExceptionMessage(); }
         }
 
+        /// <summary>
+        /// Rewrites the status bar to describe the date now in the editor.
+        /// </summary>
+        private void refreshStatus()
+        {
+            try
+            {
+                DateTime _dt = txtDataAcerto.getDateTimeValue();
+
+                if (_dt.isDefaultDate()) bStatus.Content = string.Empty;
+                // Nothing can be confirmed here, so only the timing matters.
+                else if (selObject.isNotEditable) bStatus.Content = getTextoPrazo(_dt);
+                else bStatus.Content = getMensagemRecusa(_dt) ?? getTextoPrazo(_dt) + getTextoProdutos(_dt);
+            }
+
+            catch (Exception ex) { bStatus.Content = ex.getExceptionMessage(); }
+        }
+
+        /// <summary>
+        /// Reason why the date cannot be confirmed, or null when it is accepted.
+        /// </summary>
+        private string getMensagemRecusa(DateTime dt)
+        {
+            if (dt.isDefaultDate()) return "Insira uma data válida.";
+            // Only the date parts are compared, so today is accepted and any earlier day is
+            // rejected.
+            if (DateTime.Now.Date > dt.Date) return "A data não pode ser menor que a data atual.";
+
+            return null;
+        }
+
+        private string getTextoPrazo(DateTime dt)
+        {
+            int _dias = (dt.Date - DateTime.Now.Date).Days;
+            string _diaSemana = dt.ToString("dddd", culturaTexto);
+
+            if (_dias == 0) return $"Acerto hoje ({_diaSemana}).";
+            if (_dias == 1) return $"Acerto amanhã ({_diaSemana}).";
+            if (_dias == -1) return $"Acerto ontem ({_diaSemana}).";
+            if (_dias > 0) return $"Acerto em {_dias} dias ({_diaSemana}).";
+
+            return $"Acerto há {-_dias} dias ({_diaSemana}).";
+        }
+
+        private string getTextoProdutos(DateTime dt)
+        {
+            int _total = 0;
+
+            // Products without a date are left out: confirming replaces nothing in them.
+            foreach (Movimento_Produto mp in selObject.ProdutosOnlyEntradaSaida)
+                if (mp.DataAcerto.isNotDefaultDate() && mp.DataAcerto.Date != dt.Date) _total++;
+
+            if (_total == 0) return string.Empty;
+            if (_total == 1) return " 1 produto com outra data será atualizado.";
+
+            return $" {_total} produtos com outra data serão atualizados.";
+        }
+
         private void btnCancelar_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
